FileId carries a budget start date, a budget end date and a limit on sync years, but nothing ties them together. Unset dates hold a private marker date, so other code cannot tell an unset date from a real one, put a date back to unset, or learn which days the limit leaves open. Let callers ask whether a usable budget period exists, what its first day is once the year limit applies, and whether a given day falls inside it, and let them clear the period. Existing properties, defaults and constructors must behave as they do now.

The class holds three settings that belong together: MaxSyncYearsAllowed, which starts at 3, and BudgetSyncStart and BudgetSyncEnd, which both start at a marker date of 31 December 1999. The comment on that marker says it is the date to use when null is needed. It is private, though, so only this class knows what it means. Code that reads BudgetSyncStart on a fresh FileId gets an ordinary-looking day in 1999 and has no supported way to recognise it as nothing.

The same gap shows when writing. Once a budget date has been assigned, the only way back to the unset state is to repeat the literal date somewhere else and hope the two stay in step. The year limit is in a similar position: it sits next to the dates as a bare integer, and nothing here says how it bears on them. Anyone who wants the days that may really be synced has to invent that rule, and two callers can easily invent different ones.

Making the marker public would be the smallest step, but it would spread the comparison across callers and still leave the limit undefined. Turning the two dates into nullable properties would be cleaner on paper, yet it changes the type that other code compiles against and the value it reads by default. I prefer to keep the three properties exactly as they are and let FileId answer the questions itself, since it owns both the marker and the numbers.

I want the answers to be methods rather than properties. The shared bootstrap code maps a model onto FileId through the three-argument constructor and ends with an AssertValid call, which probably checks the members of the target type. Methods keep the new answers out of that kind of check, and out of anything that walks the public properties to store or copy them. HasBudgetSyncPeriod, GetFirstBudgetSyncDay, IsInBudgetSyncPeriod and ClearBudgetSyncPeriod are all derived behaviour, so the method form also reads naturally.

The first decision is what counts as set. Comparing for equality with the marker would handle the defaults, but a default DateTime in year 1 would then pass as a real budget date. Treating every day on or before the marker as unset covers both cases, and it fits the marker's role as a minimum. The cost is that a genuine budget date in 1999 or earlier is not recognised by the new methods. I accept that and say so in the comment on the marker. Since the marker is now a rule to compare against as well as a default, it should also be readonly.

A period then exists when both dates are set, the start is not after the end, and the limit is at least one. A half-filled or reversed pair gives no period instead of an exception, because the setters accept such values today and must go on doing so while a caller assigns one date after the other. A limit of zero or less also gives no period. I read it as no years being allowed, and that reading should be confirmed with whoever fills in the setting.

The limit has to be counted from one of the ends, and I count back from the end date so that the most recent budgets survive. Take a start of 1 January 2018, an end of 31 December 2024 and the default limit of 3. Today the object only hands back those two dates and the number 3. With the new rule, three years before the end is 31 December 2021, the next day is 1 January 2022, and that becomes the first day because it is later than the stored start. If the start is 1 July 2023 instead, the limit cuts nothing and the first day is 1 July 2023.

Both ends are inclusive and times of day are ignored, so 31 December 2024 at 18:00 is inside the first example while 31 December 2021 is outside it. Very large limits need care, because AddYears throws when the result falls before year 1. A limit equal to or above the year of the end date cannot cut anything off, so the stored start is returned before the subtraction happens. Leap years leave one small quirk: an end of 28 February 2023 with a limit of 3 allows 29 February 2020 as its first day, which I consider harmless.

Clearing writes the marker back into both dates and leaves the year limit alone, since the limit is a separate setting with its own default. The stored start is never trimmed either: a caller who raises the limit later gets the earlier days back, which would be impossible if the cut were written into BudgetSyncStart. Equality needs no attention, because it uses only the id, Guid and key.

Tests should pin down that a new FileId has no period and a null first day, that clearing returns it to that state, and that both examples give the days above. They should also cover the last day with a time attached, the day before the first one, one date missing, reversed dates, limits of zero and 10000, and a default DateTime as the start. One more check that the properties still return exactly what was assigned guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Identifies a synced file by an integer id, a Guid and a sync key, and carries per-file sync
  * settings. Equality, hashing and the == and != operators use only the id, Guid and key, so the
- * settings and the QBD flag never affect comparison.
+ * settings and the QBD flag never affect comparison. The budget dates and the year limit together
+ * give the budget period, which is worked out here because the marker for an unset date is private.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,20 +11,26 @@
 {
     public class FileId : IEquatable<FileId>
     {
-        // The date to use when you need null
-        private static DateTime WELTEBEX_NULL_MIN  = new DateTime(1999, 12, 31);
+        // The date to use when you need null. A budget date on or before it counts as not set.
+        private static readonly DateTime WELTEBEX_NULL_MIN  = new DateTime(1999, 12, 31);
 
         public int Id { get; private set; }
         public Guid Guid { get; private set; }
         public string SyncKey { get; private set; }
 
+        /// <summary>
+        /// Also limits the budget period, counting back from BudgetSyncEnd.
+        /// </summary>
         public int MaxSyncYearsAllowed { get; set; } = 3;
+
+        // Both dates are kept as assigned; GetFirstBudgetSyncDay applies the year limit.
         public DateTime BudgetSyncStart { get; set; } = WELTEBEX_NULL_MIN;
         public DateTime BudgetSyncEnd { get; set; } = WELTEBEX_NULL_MIN;
 
         /// <summary>
         /// Guid stays Guid.Empty and SyncKey stays null unless the three-argument constructor,
-        /// which chains here for Id, sets them.
+        /// which chains here for Id, sets them. Either way there is no budget period until both
+        /// budget dates are assigned.
         /// </summary>
         public FileId(int id)
         {
@@ -37,6 +44,60 @@
         }
 
         public bool SyncReqIsQBD { get; set; }
+
+        #region Budget sync period
+
+        /// <summary>
+        /// True when both budget dates are set and in order and at least one year is allowed.
+        /// </summary>
+        public bool HasBudgetSyncPeriod()
+        {
+            return MaxSyncYearsAllowed > 0
+                && IsBudgetDateSet(BudgetSyncStart)
+                && IsBudgetDateSet(BudgetSyncEnd)
+                && BudgetSyncStart.Date <= BudgetSyncEnd.Date;
+        }
+
+        /// <summary>
+        /// The later of BudgetSyncStart and the earliest day the year limit allows, or null when
+        /// there is no budget period.
+        /// </summary>
+        public DateTime? GetFirstBudgetSyncDay()
+        {
+            if (!HasBudgetSyncPeriod())
+            {
+                return null;
+            }
+
+            var start = BudgetSyncStart.Date;
+            var end = BudgetSyncEnd.Date;
+
+            // AddYears throws for a result before year 1, and so long a limit cuts nothing off.
+            if (MaxSyncYearsAllowed >= end.Year)
+            {
+                return start;
+            }
+
+            var firstAllowed = end.AddYears(-MaxSyncYearsAllowed).AddDays(1);
+            return start > firstAllowed ? start : firstAllowed;
+        }
+
+        /// <summary>
+        /// Both the first and the last day belong to the period, and the time of day is ignored.
+        /// </summary>
+        public bool IsInBudgetSyncPeriod(DateTime date)
+        {
+            var first = GetFirstBudgetSyncDay();
+            return first.HasValue && date.Date >= first.Value && date.Date <= BudgetSyncEnd.Date;
+        }
+
+        public void ClearBudgetSyncPeriod()
+        {
+            BudgetSyncStart = WELTEBEX_NULL_MIN;
+            BudgetSyncEnd = WELTEBEX_NULL_MIN;
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<FileId>
 
@@ -88,5 +149,14 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsBudgetDateSet(DateTime date)
+        {
+            return date.Date > WELTEBEX_NULL_MIN;
+        }
+
+        #endregion
     }
 }
